The buy, sell and knock area flags in the stock table window do not follow the sale category reliably. Any change to the category rewrites all three flags, so a value the owner has set on one flag is lost when a different category changes. A change raised off the UI thread fails instead of reaching the window. A window constructed before a sale category exists never shows one. Each flag should be rewritten only when its own category changes, changes from any thread should arrive, and a window that starts without a category should look once more on loading.

I start from what the window does with its sale category today. Init asks the repository for a SaleCategory, and if it gets one, copies BuyAreaCategory, SellAreaCategory and KnockAreaCategory into the three flags and then subscribes to PropertyChanged. The handler repeats the same three assignments whenever the event arrives, whatever it was about. OnDispose detaches it. That is the whole link, and it has three gaps that share one cause: it assumes a single source that is present early and always speaks on the right thread.

The first gap is the blanket copy. The flags are public properties with setters, so an owner can put its own value in one. The comment on the handler argues that rewriting unchanged values is harmless because WPF raises no change for an equal value. That holds only while the flag still equals its category. Once the owner has set something else, the rewrite is a real change and discards the owner's value.

An example makes it concrete. Say the categories are '1', '2' and '3', the owner sets BuyAreaFlag to '9', and then SellAreaCategory becomes '5'. Under the present handler the flags end up as '1', '5' and '3': the '9' is gone although the buy category never moved. With the behaviour I want they end up as '9', '5' and '3'. If BuyAreaCategory later becomes '4', the buy flag becomes '4', because now its own source has changed.

The obvious way to get there is to switch on e.PropertyName. I decide against it because it rests on exactly which names SaleCategory passes, and that would still have to be checked. A name that differs slightly, or a null or empty name meaning that everything changed, would need its own branch, and a mistake there would leave a flag silently stale. Comparing values has no such dependency, so the handler can go on ignoring the name.

So I remember, per category, the value last copied. Comparing with the flag itself would be wrong, since an owner's '9' differs from the category's '1' and would be overwritten again. The remembered value records what the source said, not what the window shows. I make the three fields nullable, so that null means nothing has been copied yet. The first copy then writes every flag, even when a category happens to hold a space, and Init keeps its precedence over values set in markup without a separate path for the initial fill.

The second gap is the thread. The flag setters call SetValue, which WPF allows only on the thread that owns the window, so an event raised elsewhere ends in an exception inside whoever changed the category. The present comment states this as a requirement on the caller, but a configuration object has no good way of knowing which windows listen to it. The window owns the dispatcher, so the window is the right place to do the hand-over.

I keep the direct path when CheckAccess says we are already on the right thread, so a change raised there still shows up in the flags before the event returns. Otherwise I queue the copy with BeginInvoke. Invoke would also work, but it makes the raising thread wait for the window, and if the UI thread is waiting for that thread at the same moment, both hang. Nothing in the copy produces a result the raiser needs, so queuing is enough.

Queuing means the copy runs later than the event, and that has consequences. The queued call reads the categories when it runs, so several quick changes settle on the latest values, and the calls after the first find nothing left to do. A category that goes from '1' to '2' and back to '1' before the copy runs leaves its flag alone, which is correct, because the source is back where the window last saw it.

The window can also be disposed between the event and the queued copy. Today the field is never cleared, so a late copy would still write to a disposed window. I therefore set _saleCategory to null after detaching, and the copy returns when it finds no sale category. The copy also takes the field into a local variable first, so that a listener that reacts to one flag by disposing the window does not cause a null reference halfway through.

With other threads in play, the order inside the initial read matters as well. At present the copy comes first and the subscription second, so a change that lands between the two goes unnoticed until the next one. I subscribe first and copy afterward. A change in that interval is then either already included in the values read or queued behind the constructor, and the comparison makes a repeated copy harmless.

The third gap is the window constructed too early. When GetSaleCategory returns null, nothing is subscribed and nothing asks again, so with no values from markup or an owner the flags stay at the space character for the window's whole life. Suppose the repository has nothing during construction but holds '4', '5' and '6' by the time the window loads. Today the flags remain three spaces; with a second read on Loaded they become '4', '5' and '6'. I move the reading, subscribing and copying into one method so that both moments run the same steps.

I hook Loaded only when the first read finds nothing, and the handler detaches itself before trying again. A window that has its category never asks twice, and one without it asks at most twice. Polling, or asking on every activation, would cover a category that appears even later, but it would call the repository repeatedly for a case that is probably rare. OnDispose also detaches the Loaded handler, since a window disposed before loading must not subscribe afterward and then stay reachable through the sale category.

Owners can notice a few differences. A flag they have set now survives changes to the other two categories, and it also survives an event that reports no actual new value for its own category. A window that starts without a category may have its flags filled at load time, and that first fill overwrites whatever markup or the owner has set before then, just as the constructor does with markup values. The descriptions of the three flags need to state the per-category rule, and the comments about the null field and the thread requirement have to change because they stop being true.

Tests should pin down the values rather than the mechanism. I would check the '9', '5', '3' case, followed by the buy category changing; a change raised from a worker thread, with the flag examined after the dispatcher has processed its queue; and the same worker change with the window disposed before the queue runs, where the flags must stay put. For the late category, a repository that returns null first and an object second should give filled flags after Loaded, and a window disposed before Loaded should leave no subscriber on the sale category.

@@ -3,8 +3,9 @@
  * SaleCategory from the repository. The window exposes five command properties for callers or
  * bindings to fill, along with bindable data properties: the Stocks collection, three area flag
  * characters and an accuracy column label. The three flags are copied from the SaleCategory at
- * startup and copied again whenever that object raises PropertyChanged. OnDispose removes the
- * subscription.
+ * startup, or when the window loads if there is none at startup. After that, each flag is copied
+ * again only when its own category changes, whichever thread reports the change. OnDispose removes
+ * the subscription.
  */
 using QuadeRia.Common.Helpers;
 using Cubic.Config.User;
@@ -120,8 +121,9 @@
             new FrameworkPropertyMetadata(' ', FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, ControlBase.DefaultPropertyChangedCallback));
 
         /// <summary>
-        /// Holds the space character from its registration default until Init copies
-        /// BuyAreaCategory from the sale category.
+        /// Holds the space character from its registration default until the window copies
+        /// BuyAreaCategory from the sale category. A value that the owner sets after that stays
+        /// until BuyAreaCategory itself changes.
         /// </summary>
         public char BuyAreaFlag
         {
@@ -145,7 +147,8 @@
             new FrameworkPropertyMetadata(' ', FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, ControlBase.DefaultPropertyChangedCallback));
 
         /// <summary>
-        /// Like BuyAreaFlag, this stays a space until it is filled from SellAreaCategory.
+        /// Like BuyAreaFlag, this stays a space until it is filled from SellAreaCategory, and it is
+        /// written again only when SellAreaCategory changes.
         /// </summary>
         public char SellAreaFlag
         {
@@ -169,7 +172,8 @@
             new FrameworkPropertyMetadata(' ', FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, ControlBase.DefaultPropertyChangedCallback));
 
         /// <summary>
-        /// Like BuyAreaFlag, this stays a space until it is filled from KnockAreaCategory.
+        /// Like BuyAreaFlag, this stays a space until it is filled from KnockAreaCategory, and it is
+        /// written again only when KnockAreaCategory changes.
         /// </summary>
         public char KnockAreaFlag
         {
@@ -211,10 +215,19 @@
         #region SaleCategory
         
         /// <summary>
-        /// This stays null when the repository returns no sale category. It is kept as a field so
-        /// that OnDispose can detach the same handler it attached.
+        /// This stays null until the repository returns a sale category, and is null again after
+        /// OnDispose. It is kept as a field so that OnDispose can detach the handler from it.
         /// </summary>
         private SaleCategory _saleCategory;
+
+        /// <summary>
+        /// The category values last copied to the flags. Null means that nothing has been copied
+        /// yet, so the first copy writes all three flags. They record what the sale category held,
+        /// not what the flags hold now, because the owner may have set a flag to something else.
+        /// </summary>
+        private char? _copiedBuyAreaCategory;
+        private char? _copiedSellAreaCategory;
+        private char? _copiedKnockAreaCategory;
 
         #region Init
         /// <summary>
@@ -228,6 +241,32 @@
         }
 
         private void Init()
+        {
+            AttachSaleCategory();
+
+            // The repository may not have a sale category this early. The window then asks once
+            // more when it loads.
+            if (_saleCategory == null)
+            {
+                Loaded += StockTable_Loaded;
+            }
+        }
+
+        /// <summary>
+        /// Runs only for a window that was constructed without a sale category, and only once: the
+        /// handler detaches itself whether or not the second read finds one.
+        /// </summary>
+        private void StockTable_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= StockTable_Loaded;
+
+            AttachSaleCategory();
+        }
+
+        /// <summary>
+        /// Reads the sale category, subscribes to its changes and fills the flags from it.
+        /// </summary>
+        private void AttachSaleCategory()
         {
             // Every StockTable instance asks the factory for a repository and reads its own sale
             // category.
@@ -235,51 +274,91 @@
 
             _saleCategory = repository.GetSaleCategory();
 
-            // Without a sale category, the three flags keep their space defaults and no handler is
-            // attached, so they never update.
+            // Without a sale category, the three flags keep the values they have and no handler is
+            // attached.
             if (_saleCategory != null)
             {
-                BuyAreaFlag = _saleCategory.BuyAreaCategory;
-                SellAreaFlag = _saleCategory.SellAreaCategory;
-                KnockAreaFlag = _saleCategory.KnockAreaCategory;
-
                 // The handler holds a reference to this window, so the sale category keeps the
-                // window reachable until OnDispose detaches it.
+                // window reachable until OnDispose detaches it. It is attached before the first
+                // copy so that a change made on another thread in between is not missed.
                 _saleCategory.PropertyChanged += _saleCategory_PropertyChanged;
+
+                CopyChangedCategories();
             }
         }
         #endregion
         #region Dispose
         /// <summary>
-        /// The null check mirrors Init: a window that never subscribed has nothing to detach.
+        /// A window that never subscribed has nothing to detach. The field is cleared so that a copy
+        /// still queued on the dispatcher finds no sale category and leaves the flags alone.
         /// </summary>
         public override void OnDispose()
         {
             base.OnDispose();
 
+            // A window disposed before it loads must not subscribe afterward.
+            Loaded -= StockTable_Loaded;
+
             if (_saleCategory != null)
             {
                 _saleCategory.PropertyChanged -= _saleCategory_PropertyChanged;
+                _saleCategory = null;
             }
         }
         #endregion
         
         #region _saleCategory_PropertyChanged
         /// <summary>
-        /// Ignores e.PropertyName and copies all three categories on any change. For example, if
-        /// only SellAreaCategory changes, BuyAreaFlag and KnockAreaFlag get their current values
-        /// again, and WPF raises no change for an equal value. Because it calls SetValue, the event
-        /// must be raised on the window's UI thread.
+        /// Ignores e.PropertyName, because CopyChangedCategories finds the changed categories by
+        /// value. The flags can be set only on the window's UI thread, so an event raised on another
+        /// thread is queued to the dispatcher, and the raising thread does not wait for the copy.
         /// </summary>
         private void _saleCategory_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The field is set once in Init and is never cleared, so this check only repeats the
-            // guard used there.
-            if (_saleCategory != null)
-            {
-                BuyAreaFlag = _saleCategory.BuyAreaCategory;
-                SellAreaFlag = _saleCategory.SellAreaCategory;
-                KnockAreaFlag = _saleCategory.KnockAreaCategory;
+            if (Dispatcher.CheckAccess())
+            {
+                CopyChangedCategories();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(CopyChangedCategories));
+            }
+        }
+
+        /// <summary>
+        /// Writes a flag only if its category differs from the value last copied. For example, if
+        /// only SellAreaCategory changes, BuyAreaFlag and KnockAreaFlag are not touched, even when
+        /// the owner has set them to something else. Must run on the window's UI thread.
+        /// </summary>
+        private void CopyChangedCategories()
+        {
+            // Setting a flag can run code that disposes the window and clears the field, so the
+            // whole copy works on one reference.
+            var saleCategory = _saleCategory;
+            if (saleCategory == null)
+            {
+                return;
+            }
+
+            char buyAreaCategory = saleCategory.BuyAreaCategory;
+            if (_copiedBuyAreaCategory != buyAreaCategory)
+            {
+                _copiedBuyAreaCategory = buyAreaCategory;
+                BuyAreaFlag = buyAreaCategory;
+            }
+
+            char sellAreaCategory = saleCategory.SellAreaCategory;
+            if (_copiedSellAreaCategory != sellAreaCategory)
+            {
+                _copiedSellAreaCategory = sellAreaCategory;
+                SellAreaFlag = sellAreaCategory;
+            }
+
+            char knockAreaCategory = saleCategory.KnockAreaCategory;
+            if (_copiedKnockAreaCategory != knockAreaCategory)
+            {
+                _copiedKnockAreaCategory = knockAreaCategory;
+                KnockAreaFlag = knockAreaCategory;
             }
         }
         #endregion
